Off-camera culling with HideOutsideThisCamera only behaves when the camera is set once, after Awake, and never changed. If it is supplied before Awake runs, for example on an object set up while inactive, Awake silently discards it. If culling is switched off by passing null while the object is culled, the object stays hidden for good. The renderer lookup also misses renderers that are currently inactive. On top of that, the viewport test treats the lower edge differently from the other three. Setting, replacing or clearing the culling camera should always leave the object in the correct visible state.

Culling right now works like this. HideOutsideThisCamera stores the camera and, only when a non-null camera comes in while no Renderer is cached yet, caches a Renderer found with GetComponentInChildren<Renderer>(). Update then measures the viewport position every frame. When the on-screen result differs from the previous frame, it calls EvaluateFinalVisibility, which combines userSetVisibility with isOnScreen. The result either deactivates the backend object, when that object is a child, or disables the cached renderer, when the backend sits on this object.

The first weakness is in Awake. Its last statement is hideOutsideThisCamera = null, justified by the comment "Culling stays off until HideOutsideThisCamera supplies a camera". The field already starts out null, so the assignment adds nothing for a fresh component. It only does harm when HideOutsideThisCamera is called before Awake. That happens when the component sits on an inactive object, and Create can add it to one. Awake then runs on activation and wipes the camera the caller supplied, so culling never starts. The renderer was cached in the meantime, but without the camera Update skips the whole block. Awake does not need to touch the camera at all, so I drop the assignment and rewrite the comment to say the camera is left alone.

The second weakness is clearing the camera. HideOutsideThisCamera(null) just stores null. Update then skips culling entirely, because its guard requires a camera. If the object was off screen at that moment, isOnScreen is false. The child backend is still deactivated, or the self backend's renderer is still disabled, and nothing will ever re-run EvaluateFinalVisibility except a real change of Visible. Setting Visible to its current value does nothing, because the setter only reacts to a change. So an object culled at the moment culling is turned off stays invisible, although EvaluateFinalVisibility's own comment says that with no camera, visible equals the user setting.

For the null case I reset both isOnScreen and wasOnScreen to true. If the object had been culled, I call EvaluateFinalVisibility, which now computes userSetVisibility && (true) and restores the object. Resetting the flags also matters for a camera supplied later. With stale false flags, the first measurement against the new camera would compare against a state the object is no longer in. The field documentation says both flags start true so that nothing fires until the object first leaves the viewport, and I extend it to say they return to true whenever culling is switched off. I only call EvaluateFinalVisibility when the object was actually culled, so clearing a camera that never hid anything has no side effects.

The third weakness is the renderer lookup. The plain GetComponentInChildren<Renderer>() skips inactive objects. Suppose the backend is a child and the user has set Visible = false before supplying a camera. EvaluateFinalVisibility has then deactivated that child, so the lookup finds nothing, or finds some unrelated active renderer. With nothing found, Update never culls. A later call could retry, but only if mcRenderer is still null, and the user has no reason to call again. I switch to the includeInactive overload, GetComponentInChildren<Renderer>(true), which Unity provides alongside the one already used. The search still checks this object first, so a self backend still gets its own renderer, and that is the only case where mcRenderer.enabled is written.

A fourth, smaller issue is the viewport test itself. The x axis uses >= -.5f and <= 1.5f, and y uses <= 1.5f at the top, but the bottom uses a strict > -.5f. An object whose viewport y is exactly -0.5 counts as off screen, while one at x = -0.5 counts as on. The comment describes half a screen of margin on each side, and only the bottom edge breaks that. I make all four bounds inclusive.

Since the measurement is now needed in two places, the per-frame check in Update and the immediate check when a camera is supplied, I move it into two private helpers. IsInsideCullingArea takes a camera and returns the bounds test. RefreshOnScreenState measures against the current camera, calls EvaluateFinalVisibility on a flip, and stores wasOnScreen. Update keeps its existing guard and just calls RefreshOnScreenState. The other option is to leave Update alone and let HideOutsideThisCamera only set a flag. That keeps the one-frame delay when switching cameras, during which an off-screen object is still drawn, or an on-screen object stays hidden after moving from one camera's view into another's. Measuring immediately closes that gap, and because RefreshOnScreenState compares against wasOnScreen, replacing a camera with another fires exactly when the verdict actually changes.

The immediate measurement needs care on inactive components. When the backend is this very object, EvaluateFinalVisibility calls SetActive(userSetVisibility) on it. If an inactive object were measured as off screen, that call would switch it on, although some other code deliberately deactivated it. Update never runs on an inactive object, so today this cannot happen through culling. To keep that, I only measure right away when isActiveAndEnabled is true. Otherwise the flags stay as they are and the first Update after activation does the measurement, exactly as it does today.

The null case is different. Once the camera is null, Update will never look again. So restoration has to happen inside HideOutsideThisCamera whether or not the component is active. With a child backend, that re-activates the child under whatever state the parent has, which is harmless.

Here is an example at the edge. An object sits at viewport (0.3, -0.5) with a camera set. In the current code x passes, y > -.5f fails, isOnScreen becomes false, and the object is hidden. In the new code y >= -.5f passes and it stays visible, the same as an object at (-0.5, 0.3) already does today. At (0.3, -0.6) both versions hide it.

Here is an example of clearing. A Spine backend lives on a child, the camera is set, and the object moves to viewport x = 1.6. Update hides it by deactivating the child, leaving isOnScreen false. Then HideOutsideThisCamera(null) is called. Today the child stays inactive indefinitely. With the fix, wasCulled is true, the flags reset, and EvaluateFinalVisibility activates the child again because userSetVisibility is true. If the user had set Visible = false, the child correctly stays inactive.

Some things stay as they are. Visible, setSequence and the other forwarding members do not change, and neither does EvaluateFinalVisibility's formula. The public signature of HideOutsideThisCamera is the same. Passing a camera to an object with no Renderer anywhere still has no effect, because both the immediate check and Update require mcRenderer. I also update the class header comment, which says culling is checked only in Update once a camera has been supplied. It should now say culling is checked as soon as a camera arrives, and that passing null switches it off and restores the user's visibility.

Tests should pin down several cases. A camera supplied to a component on an inactive object must still cull after the object is activated and Awake runs. Clearing the camera while culled must restore visibility, for both a child backend and a self backend. Clearing it while not culled must not touch the backend. A child backend hidden with Visible = false before the camera is set must still have its renderer found. Switching from a camera that sees the object to one that does not must hide it without waiting a frame. The y = -0.5 edge must count as on screen.

One more point is worth checking in review. EvaluateFinalVisibility goes through InternalMc, which resolves the backend lazily. So the immediate call from HideOutsideThisCamera works even before Awake, as long as a backend exists. That is the same precondition Update already relies on.

@@ -4,7 +4,8 @@
  * paired with a SpriteRenderer, searching this object first and then its children. On top of the
  * backend it keeps its own state: the last sequence name set, the facing direction, and a
  * visibility that combines the user's Visible setting with optional off-camera culling. Culling is
- * checked in Update, only after HideOutsideThisCamera has supplied a camera.
+ * checked as soon as HideOutsideThisCamera supplies a camera and then in every Update; passing null
+ * switches it off again and restores the user's visibility.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	private bool userSetVisibility  = true;
 	/// <summary>
 	/// Both on-screen flags start true, so no visibility change fires until the object first leaves
-	/// the viewport.
+	/// the viewport. They return to true whenever culling is switched off, so a camera supplied later
+	/// starts from the same state.
 	/// </summary>
 	private bool wasOnScreen        = true;
 	private bool isOnScreen         = true;
@@ -57,8 +59,9 @@
 			setInternalMc();
 		}									
 		
-		// Culling stays off until HideOutsideThisCamera supplies a camera.
-		hideOutsideThisCamera = null;		
+		// The culling camera is left as it is: it starts out null, so culling stays off until
+		// HideOutsideThisCamera supplies one, and a camera supplied before Awake (for example on an
+		// object that was inactive when it was set up) keeps working.
 	}
 
 	public static bool IsMultiresFromObject(GameObject gObj){
@@ -67,29 +70,65 @@
 	
 	private void Update(){		
 		if ( hideOutsideThisCamera != null && mcRenderer != null ){
-			// Viewport coordinates run from 0 to 1 across the camera, and this test allows half a
-			// screen of margin on each side: x = 1.4 counts as on screen, while 1.6 counts as off.
-			Vector3 viewportPosition = hideOutsideThisCamera.WorldToViewportPoint(transform.position);
-			isOnScreen = viewportPosition.x >= -.5f && viewportPosition.x <= 1.5f && viewportPosition.y > -.5f && viewportPosition.y <= 1.5f;
-			// Visibility is re-evaluated only when the on-screen state flips, not on every frame.
-			if ( isOnScreen != wasOnScreen ){
+			RefreshOnScreenState();
+		}		
+		
+		framesSinceSequenceSet--;
+	}	
+	
+	public void HideOutsideThisCamera(Camera hideOutsideThisCamera){
+		this.hideOutsideThisCamera = hideOutsideThisCamera;
+		
+		if ( hideOutsideThisCamera == null ){
+			// Switching culling off must undo whatever it hid: without a camera the final
+			// visibility is the user setting alone. The flags return to their initial state so a
+			// camera supplied later starts like the first one did.
+			bool wasCulled = !isOnScreen;
+			isOnScreen  = true;
+			wasOnScreen = true;
+			if ( wasCulled ){
 				EvaluateFinalVisibility();
 			}
-			wasOnScreen = isOnScreen;
-		}		
-		
-		framesSinceSequenceSet--;
+			return;
+		}
+		
+		// The renderer is looked up once, the first time a camera is given, including inactive
+		// objects, because the backend object may be deactivated at that moment by Visible = false
+		// or by earlier culling. Update culls only when both are present, so without any Renderer
+		// at all the camera has no effect.
+		if ( mcRenderer == null ){
+			mcRenderer = GetComponentInChildren<Renderer>(true);
+		}
+		
+		// The object is measured against the new camera right away, so switching cameras hides or
+		// shows it without waiting for the next Update. An inactive component is left for its
+		// first Update after activation, so culling never switches on an object that is off.
+		if ( mcRenderer != null && isActiveAndEnabled ){
+			RefreshOnScreenState();
+		}
 	}	
 	
-	public void HideOutsideThisCamera(Camera hideOutsideThisCamera){
-		this.hideOutsideThisCamera = hideOutsideThisCamera;
-		
-		// The renderer is looked up once, the first time a camera is given, and Update culls only
-		// when both are present, so without any child Renderer the camera has no effect.
-		if ( hideOutsideThisCamera != null && mcRenderer == null ){
-			mcRenderer = GetComponentInChildren<Renderer>();
-		}
-	}	
+	/// <summary>
+	/// Viewport coordinates run from 0 to 1 across the camera, and this test allows half a screen of
+	/// margin on each side, with both ends included on both axes: x = 1.4 or y = -0.5 counts as on
+	/// screen, while x = 1.6 counts as off.
+	/// </summary>
+	private bool IsInsideCullingArea(Camera cam){
+		Vector3 viewportPosition = cam.WorldToViewportPoint(transform.position);
+		return viewportPosition.x >= -.5f && viewportPosition.x <= 1.5f && viewportPosition.y >= -.5f && viewportPosition.y <= 1.5f;
+	}
+	
+	/// <summary>
+	/// Measures the on-screen state against the current culling camera. Visibility is re-evaluated
+	/// only when that state flips, not on every call.
+	/// </summary>
+	private void RefreshOnScreenState(){
+		isOnScreen = IsInsideCullingArea(hideOutsideThisCamera);
+		if ( isOnScreen != wasOnScreen ){
+			EvaluateFinalVisibility();
+		}
+		wasOnScreen = isOnScreen;
+	}
 	
 	private void EvaluateFinalVisibility(){
 		// With the user setting true, a camera set and the object off screen, visible is false;
